The BACnet device view can only be refreshed by clicking its refresh button. Pressing F5, the usual refresh key, should do the same while focus is inside the view. It should only do so once a device controller is attached, so nothing fails for an empty view.

Today the only way to reload a device's data and objects from this view is the `Refresh` click handler. It calls `DataSource.RefreshDataAndObjects()` directly. Nothing handles the keyboard, so a user who has tabbed or clicked into the view has to reach for the mouse. WPF already defines a routed command for this, `NavigationCommands.Refresh`, whose default input gesture is F5. Routing that command to the same controller call gives keyboard refresh without inventing a new key scheme.

I could override `OnPreviewKeyDown` and test for `Key.F5` by hand. A `CommandBinding` on the control's own `CommandBindings` is cleaner for three reasons. It reuses the standard command and its gesture. It scopes the handling to this control's subtree. It provides a CanExecute hook, so the command reports itself unavailable while `DataSource` is null. That matters because the device tree controller constructs this view with whatever controller it has. `DataSource` can be null in principle, since the tree controller itself checks `deviceInstanceViewBacNet.DataSource == null`. The button click handler keeps its current behaviour; I leave it alone.

The binding is registered in the constructor right after `InitializeComponent()`, before `DataSource = vm`. That order does not matter for the binding, because CanExecute reads `DataSource` at query time, not at registration. I register it on the instance rather than through a class command binding, so each view acts on its own controller. The executed handler marks the event handled. That way, if an outer element also binds F5, it does not refresh a second time after this view has done so. Tests should pin down three cases. With a controller attached and focus inside the view, F5 triggers exactly one `RefreshDataAndObjects` call. With `DataSource` null, the command reports it cannot execute and nothing throws. F5 pressed outside this view does not reach this binding.

As an example, suppose the view was built with a non-null controller and the user presses F5 inside it. Today nothing happens. With the binding, CanExecute returns true and the controller refreshes. If `DataSource` is null, F5 today also does nothing. With the binding, CanExecute returns false, so nothing happens and no NullReferenceException is possible from this path.

@@ -42,6 +42,7 @@
         public DeviceInstanceBACnet(DeviceViewControllerBACnet vm)
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
             DataSource = vm;
         }
         
@@ -80,5 +81,24 @@
         /// Requires DataSource to be set when the refresh button is clicked.
         /// </summary>
         private void Refresh(object sender, RoutedEventArgs e) { DataSource.RefreshDataAndObjects(); }
+
+        /// <summary>
+        /// Handles NavigationCommands.Refresh (F5 by default) while focus is inside this view,
+        /// doing the same work as the refresh button.
+        /// </summary>
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            DataSource.RefreshDataAndObjects();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The refresh command is only available once a controller is attached.
+        /// </summary>
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataSource != null;
+            e.Handled = true;
+        }
     }
 }
